The message box can only be dismissed by a click. That is a problem for unattended stations and background code: a message raised from a worker thread, such as a video send error, blocks that thread until someone happens to walk by. The async variant leaves its task pending forever. Callers should be able to ask for a box that closes itself after a given time and then reports the default result the caller supplied. Existing calls must keep behaving exactly as they do now, with no timeout.

Today both display paths end in a window that only the user can close. The synchronous path, `ShowDelegate`, builds a `KMessageBox`, sets its owner and calls `ShowDialog()`, then returns `msg.Result`. The asynchronous path, `ShowAsyncDelegate`, calls `Show()` and completes a `TaskCompletionSource` from the window's `Closed` event. Nothing in either path ever closes the box on its own. The `defaultResult` argument is passed into the `KMessageBox` constructor, but it only matters if the box itself uses it, which is probably for keyboard focus or the Escape key.

This matters because `Show` is clearly meant to be called from any thread. The public full overload checks `dispatcher.CheckAccess()` and otherwise calls `dispatcher.Invoke`, which blocks the calling thread until the dialog closes. One known caller is the filter sample grabber, which reports a video send error from a worker thread. If nobody is at the screen, that grabber thread stays stuck. The async variant has the same flaw in another form: the returned task never completes.

What I want is an opt-in time span. When it elapses without a click, the box closes itself and the call returns the caller's `defaultResult`. Using the existing `defaultResult` as the timeout answer keeps the meaning of that argument ("what you get if the user does not decide") and needs no new result value.

For the timer I'll use `DispatcherTimer` from `System.Windows.Threading`, which needs a new import. It runs on the box's own dispatcher, so the `Tick` handler can call `msg.Close()` directly with no marshalling. In the synchronous path this still works while `ShowDialog()` is running, because the modal loop keeps pumping that dispatcher. A `System.Threading.Timer` or `Task.Delay` would fire on a pool thread and need another dispatcher hop. That adds complexity and risks touching the window from the wrong thread.

Both paths need the same timer logic, so I'll write one private helper. It takes the `KMessageBox`, the time span and a callback. It creates the timer on `msg.Dispatcher`. On tick it stops the timer, runs the callback, then closes the box. It also stops the timer from the box's `Closed` event, so a timer left over from a box the user clicked away can never fire later. A zero or negative span returns without creating any timer. That is the "no timeout" value and avoids `DispatcherTimer` rejecting a negative interval.

The callback sets a local flag before `Close()` runs. This ordering matters because `Closed` fires synchronously inside `Close()`. In the async path the `Closed` handler that completes the task has to see the flag already set. So in `ShowDelegate` the return becomes `closedByTimer ? defaultResult : msg.Result`. In `ShowAsyncDelegate` the `tcs.SetResult` call gets the same choice. I don't try to push the default result into the window, because I don't want to depend on whether `Result` on `KMessageBox` is settable or what it holds after a programmatic close.

Now the public surface. Adding an optional parameter to the existing full `Show` would change its binary signature. Assemblies built against the current one would then break at run time, and this helper is used from several projects. So the existing signatures stay exactly as they are, and the timeout comes in through new overloads. The current full `Show` keeps its signature, but its body forwards to a new full overload with `TimeSpan.Zero`. The dispatcher check and the `Invoke` move into that new overload, which takes `TimeSpan autoCloseAfter` right after `ex` and before the optional `window` and `checkBoxText`. It has to sit before them, because a required parameter cannot follow optional ones. The private delegates get the same parameter in the same slot.

Overload resolution needs a careful look, because the file already has many `Show` variants. `TimeSpan` is a non-nullable struct, so a `null` or a `Window` in the eighth position can never bind to it. The existing overload that passes `options, null, window, checkBoxText` still lands on the old full overload. The known calls are `Show(string)`, `Show(string, Window)` with a cast null, and `Show(string, string, KMessageBoxButton)`. They reach the same targets as before and go through with `TimeSpan.Zero`, so they get the same result as today.

I'll also add one shorter overload: message, caption, button, icon, default result and time span, plus the optional window. It forwards with `KMessageBoxOptions.None` and no exception. This sits next to the existing overload that ends in `defaultResult, Window window = null`. The two differ in the type of the sixth parameter, so neither call site becomes ambiguous. On the async side, `ShowAsync` keeps its signature and passes `TimeSpan.Zero`. A sibling `ShowAsync` with the time span forwards it to `ShowAsyncDelegate`.

Some edge cases. If the user clicks in the last instant, `Closed` stops the timer first, the flag stays false, and the click's result wins. If the timer wins, the flag is set and the default is returned. If `defaultResult` is `KMessageBoxResult.None`, a timeout returns `None`. That is honest ("nobody answered") and matches what the box presumably reports when nothing was chosen. One risk remains: if `KMessageBox` cancelled its own closing, the flag would be set while the box stayed open. That is probably not the case for a plain message box, but it is worth checking. In the async path the timer is created inside the `BeginInvoke` lambda before `msg.Show()`. The tick cannot run before that lambda returns, so the window is always shown before it can be closed.

An example. `Show("Verbindung verloren", "Info", KMessageBoxButton.OK, KMessageBoxImage.None, KMessageBoxResult.OK, TimeSpan.FromSeconds(5))` today has no matching overload at all. The closest call blocks until someone clicks OK. With the new overload, if nobody touches it, the box closes after five seconds and the call returns `KMessageBoxResult.OK`. A worker thread that raised it through `dispatcher.Invoke` then continues. If someone clicks OK after two seconds, the timer is stopped and `msg.Result` comes back as before.

A second example. `Show(frage, überschrift, KMessageBoxButton.YesNo)` goes through the three-argument overload to the old full overload, then to the new one with `TimeSpan.Zero`. The helper returns without a timer, `closedByTimer` stays false, and the method returns `msg.Result` exactly as today. The same holds for `ShowAsync` with its existing arguments.

A test should cover four things. First, a zero or negative span never closes the box. Second, a positive span closes it and yields `defaultResult` for both `Show` and `ShowAsync`, with the async task actually completing. Third, a user close before the deadline yields the clicked result and the timer does not fire afterwards. Fourth, a call from a non-GUI thread with a span returns once the span has passed. Because the timer and dialog need a running dispatcher, such a test has to drive a WPF dispatcher on an STA thread.

The doc comments on the new overloads need to say that zero or less means no auto-close, and that a timeout returns the default result. The existing comments stay true as they are, because those overloads behave the same.

@@ -3,6 +3,7 @@
     using System;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
 
     public static class RenvenoMessageBox
     {
@@ -16,8 +17,29 @@
 
         #region Synchronous Function
 
+        /// <summary>
+        /// Starts a timer that closes the message box after the given time.
+        /// A time span of zero or less starts no timer.
+        /// </summary>
+        private static void StartAutoCloseTimer(KMessageBox msg, TimeSpan autoCloseAfter, Action onElapsed)
+        {
+            if (autoCloseAfter <= TimeSpan.Zero)
+                return;
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, msg.Dispatcher);
+            timer.Interval = autoCloseAfter;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                onElapsed();
+                msg.Close();
+            };
+            msg.Closed += (s, e) => timer.Stop();
+            timer.Start();
+        }
+
         private static KMessageBoxResult ShowDelegate(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
-          KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, Window window = null, string checkBoxText = "")
+          KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, TimeSpan autoCloseAfter, Window window = null, string checkBoxText = "")
 
         {
             Window msgBoxOwner = null;
@@ -35,8 +57,10 @@
 
             KMessageBox msg = new KMessageBox(messageBoxText, caption, button, icon, defaultResult, options, ex, false, _sendExceptionText, checkBoxText, "", true);
             msg.Owner = msgBoxOwner;
+            bool closedByTimer = false;
+            StartAutoCloseTimer(msg, autoCloseAfter, () => closedByTimer = true);
             msg.ShowDialog();
-            return msg.Result;
+            return closedByTimer ? defaultResult : msg.Result;
         }
 
         /// <summary>
@@ -57,17 +81,39 @@
         public static KMessageBoxResult Show(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
               KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, Window window = null, string checkBoxText = "")
         {
+            return Show(messageBoxText, caption, button, icon, defaultResult, options, ex, TimeSpan.Zero, window, checkBoxText);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message and that returns a result.
+        /// The message box closes itself after the given time and then returns the default result.
+        /// </summary>
+        /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A KMessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A KMessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A KMessageBoxResult value that specifies the default result 
+        /// of the messagebox. It is also returned when the messagebox closes itself.</param>
+        /// <param name="options">A KMessageBoxOptions object that specifies the options of the KMessageBox</param>
+        /// <param name="ex">Send an exception inside the box</param>
+        /// <param name="autoCloseAfter">Time after which the messagebox closes itself. Zero or less means never.</param>
+        /// <param name="window">System.Windows.Window which owns Renveno MessageBox.</param>
+        /// <param name="checkBoxText">CheckBox Text</param>
+        /// <returns></returns>
+        public static KMessageBoxResult Show(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
+              KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, TimeSpan autoCloseAfter, Window window = null, string checkBoxText = "")
+        {
             KMessageBoxResult result = KMessageBoxResult.None;
             var dispatcher = Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
                 /* Show messagebox in this thread */
-                result = ShowDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, window, checkBoxText);
+                result = ShowDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, autoCloseAfter, window, checkBoxText);
             }
             else
             {
                 /* This is not the GUI-Thread, create delegate and let it run on GUI thread*/
-                dispatcher.Invoke(() => { result = ShowDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, window, checkBoxText); });
+                dispatcher.Invoke(() => { result = ShowDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, autoCloseAfter, window, checkBoxText); });
             }
             return result;
         }
@@ -112,6 +158,24 @@
         }
 
         /// <summary>
+        /// Displays a message box that has a message, title bar caption, button, and icon; 
+        /// closes itself after the given time and returns a result.
+        /// </summary>
+        /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A KMessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A KMessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A KMessageBoxResult value that is returned when the messagebox closes itself.</param>
+        /// <param name="autoCloseAfter">Time after which the messagebox closes itself. Zero or less means never.</param>
+        /// <param name="window">System.Windows.Window which owns Renveno MessageBox.</param>
+        /// <returns></returns>
+        public static KMessageBoxResult Show(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
+           KMessageBoxResult defaultResult, TimeSpan autoCloseAfter, Window window = null)
+        {
+            return Show(messageBoxText, caption, button, icon, defaultResult, KMessageBoxOptions.None, null, autoCloseAfter, window, "");
+        }
+
+        /// <summary>
         /// Displays a message box that has a message and that returns a result.
         /// </summary>
         /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
@@ -258,7 +322,7 @@
         #region Asynchronous Function
 
         private static async Task<KMessageBoxResult> ShowAsyncDelegate(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
-          KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, Window window = null, string checkBoxText = "")
+          KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, TimeSpan autoCloseAfter, Window window = null, string checkBoxText = "")
 
         {
             Window msgBoxOwner = null;
@@ -279,10 +343,12 @@
 
                 KMessageBox msg = new KMessageBox(messageBoxText, caption, button, icon, defaultResult, options, ex, false, _sendExceptionText, checkBoxText, "", false);
                 msg.Owner = msgBoxOwner;
+                bool closedByTimer = false;
                 msg.Closed += (s, e) =>
                 {
-                    tcs.SetResult(msg.Result);
+                    tcs.SetResult(closedByTimer ? defaultResult : msg.Result);
                 };
+                StartAutoCloseTimer(msg, autoCloseAfter, () => closedByTimer = true);
                 msg.Show();
 
             }));
@@ -308,7 +374,29 @@
         public async static Task<KMessageBoxResult> ShowAsync(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
               KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, Window window = null, string checkBoxText = "")
         {
-            return await ShowAsyncDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, window, checkBoxText);
+            return await ShowAsyncDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, TimeSpan.Zero, window, checkBoxText);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message and that returns a result.
+        /// The message box closes itself after the given time and then returns the default result.
+        /// </summary>
+        /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A KMessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A KMessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A KMessageBoxResult value that specifies the default result 
+        /// of the messagebox. It is also returned when the messagebox closes itself.</param>
+        /// <param name="options">A KMessageBoxOptions object that specifies the options of the KMessageBox</param>
+        /// <param name="ex">Send an exception inside the box</param>
+        /// <param name="autoCloseAfter">Time after which the messagebox closes itself. Zero or less means never.</param>
+        /// <param name="window">System.Windows.Window which owns Renveno MessageBox.</param>
+        /// <param name="checkBoxText">CheckBox Text</param>
+        /// <returns></returns>
+        public async static Task<KMessageBoxResult> ShowAsync(string messageBoxText, string caption, KMessageBoxButton button, KMessageBoxImage icon,
+              KMessageBoxResult defaultResult, KMessageBoxOptions options, Exception ex, TimeSpan autoCloseAfter, Window window = null, string checkBoxText = "")
+        {
+            return await ShowAsyncDelegate(messageBoxText, caption, button, icon, defaultResult, options, ex, autoCloseAfter, window, checkBoxText);
         }
 
         #endregion
